Several naming rules in INCARTA_Analysis_Folder are spelled out more than once. The export header and the export row each carry their own copy of the column order, held together only by a comment. The cell export suffix is assembled in two branches that differ only in the object name. The folder names the scan ignores are buried in two near-identical comparisons. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. Export output, the folders searched and the cell export file selected must all stay exactly as they are.

The place that worries me most is the export. ExportLine writes five headers in a fixed order, and ExportLineThis writes five values in what has to be the same order. Nothing ties the two together except the summary comment saying they must match. If someone puts a sixth column into one method and forgets the other, or swaps two entries, everything still compiles and the file simply has values sitting under the wrong headings.

The cause is that a column is really one thing, a heading plus the value that belongs under it, and the present code splits it across two arrays. So I want a single table, ExportColumns, where each entry pairs the header text with a function that takes a folder and returns its value. ExportLine then joins the headers and ExportLineThis joins the values for the current instance. The order exists once, and a column cannot be half added.

I consider keeping two arrays and checking that their lengths agree, but that only catches a missing entry, not a swapped pair. Reflection over property names is another route, since the headers happen to equal the member names today. I reject it because renaming a property would then silently change the exported heading. Explicit strings next to explicit accessors keep the output text deliberate.

With a comma as the delimiter, the header today is AQP,PlateID,INCARTA_ProtocolName,ResultsID,Index, and the table gives the same string because it holds the same five texts in the same order. For an instance with AQP "Proto", PlateID "Plate1", protocol name "Run", results id "12" and Index 3, the row is Proto,Plate1,Run,12,3 both before and after. Index still goes through a plain ToString call, so its formatting does not move.

Null values deserve a thought, because the string properties can be unset on an instance. string.Join over an array treats a null element as empty text, and the overload taking a sequence does the same. If PlateID is null in the row above, both forms produce Proto,,Run,12,3. The selector only reads properties of the folder it is given, so no new dereference appears that could throw where the old row did not.

The second repetition is in how Init builds the suffix of the newer cell export file. One branch concatenates "_Cells" with NewCellAnalysisFileContains, the other concatenates an underscore, the name taken from the sampling file, and the same static. The shape is identical: underscore, object name, shared suffix. The only real decision is which object name to use, and that is obscured by repeating the whole concatenation. The local name NewCellAnalysisFileContains_1st does not help either, because it differs by a few characters from both the static and the result while holding something else, the object name.

I therefore call that local objectName, replace it with "Cells" when it is empty, and build the suffix in one statement. For a sampling file called Nuclei_data_Sampling.csv, the Replace call leaves "Nuclei", and with the static at "_ObjectData.csv" the suffix is _Nuclei_ObjectData.csv in both versions. With no sampling folder the name stays empty, the fallback applies, and the result is _Cells_ObjectData.csv, again in both versions.

It is tempting to go one step further and start objectName at "Cells", dropping the empty check altogether. That is not equivalent. A sampling file named just _data_Sampling.csv makes Replace return an empty string, which today falls into the "_Cells" branch. Starting from "Cells" would let the empty string overwrite it and the suffix would become __ObjectData.csv, which would probably match nothing. So the local starts empty and the check comes after the sampling file has been looked at, just as now.

The third case is smaller. While scanning, a directory is kept only if its name is neither "thumbs" nor "temp", and each exclusion is its own four-part Equals call with the same comparison argument. A third excluded name would mean copying that call again. I would rather hold the names in a private array beside FilesInFolder_INCARTAAnalysis, which already plays this role for file suffixes, and ask whether the array contains the directory name using StringComparer.OrdinalIgnoreCase.

That comparer applies the same rule as the existing StringComparison value, so Thumbs and TEMP are still skipped, while a folder named temp2 is still searched because the match is on the whole name, not a prefix. The headless tool runner relies on this scan to find analyses, so the set of folders reached must not shift. I make the array private, unlike the public suffix list, because nothing outside needs it and I do not want to offer a new knob by accident. The comment explaining the exclusion moves along with the names.

None of this touches a public signature. ExportLine stays static and internal with its char parameter, ExportLineThis stays an instance method, and the new static members are private, so serialization of the type should be unaffected. The summary that warns about keeping the two column lists in step is no longer accurate once there is one list, so it has to describe the table instead. The comments around the sampling logic remain true as they stand.

For tests, I would pin the header string exactly, then a row with every value set and one with a null PlateID, checking that both have as many fields as the header. For the suffix, temporary run folders can cover a named sampling file, no sampling folder, and the bare _data_Sampling.csv name, each asserting which file lands in Path_CellExport. For the scan, a tree with analysis files under Thumbs, temp and temp2 should return only the one under temp2.

@@ -37,6 +37,11 @@
         {  NewCellAnalysisFileContains, CellAnalysisFileContains};
 
         /// <summary>
+        /// Folders with one of these names, in any case, are never searched by the folder scan.
+        /// </summary>
+        private static readonly string[] FolderNames_NotSearched = { "thumbs", "temp" };
+
+        /// <summary>
         /// Shared by every instance, so Index values run in creation order across the whole
         /// process, whichever constructor is used.
         /// </summary>
@@ -122,14 +127,10 @@
                         return true;
                     }
 
-                    // Folders named "thumbs" or "temp", in any case, are never searched.
                     if (entry is DirectoryInfo directory
-                        && !directory.Name.Equals(
-                            "thumbs",
-                            StringComparison.OrdinalIgnoreCase)
-                        && !directory.Name.Equals(
-                            "temp",
-                            StringComparison.OrdinalIgnoreCase))
+                        && !FolderNames_NotSearched.Contains(
+                            directory.Name,
+                            StringComparer.OrdinalIgnoreCase))
                     {
                         childDirectories.Add(directory.FullName);
                     }
@@ -224,7 +225,7 @@
             // An empty FolderPath leaves the path-derived properties unset.
             if (FolderPath != "")
             {
-                string NewCellAnalysisFileContains_1st = "";
+                string objectName = "";
                 DirectoryInfo DI_Run = new DirectoryInfo(FolderPath);
                 //DataSampling folder
                 var Di_Sampling = DI_Run.GetDirectories("DataSampling").FirstOrDefault();
@@ -236,15 +237,13 @@
                     // "_Cells_ObjectData.csv".
                     var biggestsamplingfile = Di_Sampling.GetFiles("*.csv").OrderByDescending(f => f.Length).FirstOrDefault();
                     if (biggestsamplingfile != null)
-                        NewCellAnalysisFileContains_1st = biggestsamplingfile.Name.Replace("_data_Sampling.csv", "", StringComparison.OrdinalIgnoreCase);
+                        objectName = biggestsamplingfile.Name.Replace("_data_Sampling.csv", "", StringComparison.OrdinalIgnoreCase);
                 }
                 // Each folder picks its own suffix from its own sampling file; the shared static
                 // keeps "_ObjectData.csv".
-                string newCellAnalysisFileContains;
-                if (NewCellAnalysisFileContains_1st == "")
-                    newCellAnalysisFileContains = "_Cells" + NewCellAnalysisFileContains;
-                else
-                    newCellAnalysisFileContains = "_" + NewCellAnalysisFileContains_1st + NewCellAnalysisFileContains;
+                if (objectName == "")
+                    objectName = "Cells";
+                string newCellAnalysisFileContains = "_" + objectName + NewCellAnalysisFileContains;
 
 
                 // Matching is case-sensitive Contains and the first hit in enumeration order wins;
@@ -283,29 +282,25 @@
             }
         }
         /// <summary>
-        /// The column order here must match ExportLineThis so header and rows line up.
-        /// </summary>
+        /// The export columns in order, each header paired with the value a folder writes under it.
+        /// ExportLine and ExportLineThis both read this table, so header and rows line up.
+        /// </summary>
+        private static readonly (string Header, Func<INCARTA_Analysis_Folder, string> Value)[] ExportColumns =
+        {
+            ("AQP", folder => folder.AQP),
+            ("PlateID", folder => folder.PlateID),
+            ("INCARTA_ProtocolName", folder => folder.INCARTA_ProtocolName),
+            ("ResultsID", folder => folder.ResultsID),
+            ("Index", folder => folder.Index.ToString())
+        };
+
         internal static string ExportLine(char delim)
         {
-            return string.Join(delim, new[]
-            {
-                "AQP",
-                "PlateID",
-                "INCARTA_ProtocolName",
-                "ResultsID",
-                "Index"
-            });
+            return string.Join(delim, ExportColumns.Select(column => column.Header));
         }
         internal string ExportLineThis(char delim)
         {
-            return string.Join(delim, new[]{
-                AQP,
-                PlateID,
-                INCARTA_ProtocolName,
-                ResultsID,
-                this.Index.ToString()
-
-            });
+            return string.Join(delim, ExportColumns.Select(column => column.Value(this)));
         }
 
         /// <summary>
